When a section name is already taken, the only way out today is a suffix: a second "S-3" becomes "S-3 (2)". In drawings whose sections are numbered, that breaks the numbering, and somebody has to rename the line by hand.

Let callers ask, when they request a free section name or have repeated line names resolved, for the name's own numbering to be continued, so a taken "S-3" becomes the next free number. Leading zeros must be kept, and names with no usable final number must still get the suffix. Callers that do not ask must get exactly what they get now.

Every clash between section names ends in VarianteLibre. If the wanted name is free it comes back untouched; otherwise the method appends a counter in parentheses, starting at 2, until it finds something unused. NombreSeccionLibre returns that result directly, and DesambiguarNombresSecciones writes it into the config of each line whose name repeats another's. Neither has any way to ask for a different kind of variant.

That is a reasonable default for free text such as "Eje norte", but a poor fit for the names this same class proposes. SiguienteNombreEje hands out "S-1", "S-2" and so on, so the usual section name is a numbered one. Copy line "S-1" in a drawing that also has "S-2", and the copy becomes "S-1 (2)" when "S-3" is what a numbered set calls for. The information needed is already in the name; nothing reads it.

I want this as a choice and not as a new default. The command code already calls both public methods without any such argument, the view code calls VarianteLibre with two arguments, and existing tests exercise the disambiguation count. An optional boolean, seguirSerie, false by default and placed last, keeps all those calls compiling and keeps their results. An enum of naming styles would be heavier than two behaviours deserve, and a separate pair of public methods would repeat the disambiguation loop for the sake of a single differing call.

Inside, the decision belongs in VarianteLibre, because both public entries already go through it. The first check stays where it is, so a free name is returned as given whatever the flag says. Only after a clash, and only with the flag on, do I try to split the name into a prefix and a trailing number. If that works, the answer is the first unused number above the current one; if not, the parenthesised loop runs as it does now.

SiguienteNombreEje already contains the search I need: count upwards after a prefix and return the first name not in the set. I would rather move that loop into a private helper than write a second copy beside it. The helper takes the prefix, the starting number and the minimum number of digits. With "S-", 1 and 1 it yields the same sequence as today, because a minimum width of one digit pads nothing: 1 gives "S-1" and 10 gives "S-10". The existing expectation that the next name is "S-2" once "S-1" is in use therefore still holds.

Some values make the difference concrete. Take a used set of "S-1", "S-2" and "S-3", and ask for "S-1". The present code tries "S-1 (2)", finds it free and returns it. With the flag on, the split gives prefix "S-", number 1 and one digit; the search starts at 2, passes over "S-2" and "S-3", and returns "S-4". If only "S-1" and "S-3" are taken, it returns "S-2", so a gap above the current number gets filled while numbers below it are never considered.

Leading zeros matter because drawings that use "P-09" expect "P-10", and "P-01" should lead to "P-02" and not "P-2". Passing the original digit count as the minimum width covers both: nine with two digits moves on to "P-10", and "S-99" simply grows to "S-100". I scan only the characters from 0 to 9 at the end of the name, so the hyphen in "S-3" stays in the prefix and is never taken for a minus sign.

Two kinds of name have no series to follow. "Eje norte" ends in a letter, so its digit count is zero and it becomes "Eje norte (2)" as before. A name ending in more than nine digits might not fit in an int, so I treat it the same way instead of risking an overflow on the increment. A name that already carries a suffix, such as "S-1 (2)", ends in a parenthesis; a clash on it gives "S-1 (2) (2)" with or without the flag. I leave that alone, since undoing old suffixes is a different request.

In DesambiguarNombresSecciones only the call that picks the new name changes. Each chosen name is still added to ocupados straight away, which is what keeps several repeats in one pass apart: with three lines called "S-1" and nothing else in use, the first keeps its name and the others become "S-2" and "S-3". The count returned is unaffected, and so is the role of idQueCede. The comments on both public methods have to explain the new option, because "una variante libre" alone no longer says which variant to expect.

Tests should pin down the default first: a repeated "S-1" without the flag still becomes "S-1 (2)". With the flag, they should cover a run of taken numbers, a gap, "P-09" turning into "P-10", a name without a number, and one ending in ten digits. A case with three equal line names and the flag on would confirm that the new names do not collide with each other. It is also worth checking one where the next number belongs only to a section view, since the occupied names are meant to include those.

@@ -9,19 +9,15 @@
 public static partial class DrawingService
 {
     /// <summary>Primer nombre "S-n" que no usa ninguna línea ni vista de sección.</summary>
-    public static string SiguienteNombreEje(Document doc)
-    {
-        HashSet<string> usados = NombresDeSecciones(doc.Database);
-        for (int n = 1; ; n++)
-        {
-            string nombre = "S-" + n;
-            if (!usados.Contains(nombre)) return nombre;
-        }
-    }
+    public static string SiguienteNombreEje(Document doc) =>
+        PrimerLibreDesde("S-", 1, 1, NombresDeSecciones(doc.Database));
 
-    /// <summary><paramref name="deseado"/> si está libre entre líneas y vistas; si no, una variante libre.</summary>
-    public static string NombreSeccionLibre(Document doc, string deseado) =>
-        VarianteLibre(deseado, NombresDeSecciones(doc.Database));
+    /// <summary>
+    /// <paramref name="deseado"/> si está libre entre líneas y vistas; si no, una variante libre: con
+    /// "(2)", "(3)"... detrás o, con <paramref name="seguirSerie"/>, el siguiente número libre.
+    /// </summary>
+    public static string NombreSeccionLibre(Document doc, string deseado, bool seguirSerie = false) =>
+        VarianteLibre(deseado, NombresDeSecciones(doc.Database), seguirSerie);
 
     /// <summary>Crea la línea de sección entre p1 y p2 (WCS) y devuelve su referencia.</summary>
     public static ObjectId CrearDefinicionSeccion(Document doc, Point3d p1, Point3d p2, SeccionConfig cfg)
@@ -44,9 +40,12 @@
 
     /// <summary>
     /// Renombra las líneas cuyo nombre repite el de otra línea; <paramref name="idQueCede"/> es
-    /// la que cede. El nombre nuevo queda libre también entre las vistas. Devuelve cuántas cambió.
+    /// la que cede. El nombre nuevo queda libre también entre las vistas. Con
+    /// <paramref name="seguirSerie"/>, un nombre acabado en número pasa al siguiente libre
+    /// ("S-3" → "S-4") en vez de llevar "(2)" detrás. Devuelve cuántas cambió.
     /// </summary>
-    public static int DesambiguarNombresSecciones(Document doc, ObjectId idQueCede = default)
+    public static int DesambiguarNombresSecciones(Document doc, ObjectId idQueCede = default,
+        bool seguirSerie = false)
     {
         Database db = doc.Database;
         HashSet<string> ocupados = NombresDeSecciones(db);
@@ -57,7 +56,7 @@
         foreach ((ObjectId id, SeccionConfig cfg) in SeccionStore.Enumerar(tr, db).OrderBy(l => l.Id == idQueCede))
         {
             if (string.IsNullOrWhiteSpace(cfg.Nombre) || vistos.Add(cfg.Nombre)) continue;
-            cfg.Nombre = VarianteLibre(cfg.Nombre, ocupados);
+            cfg.Nombre = VarianteLibre(cfg.Nombre, ocupados, seguirSerie);
             ocupados.Add(cfg.Nombre);
             vistos.Add(cfg.Nombre);
             SeccionStore.Guardar(tr, id, cfg);
@@ -67,6 +66,28 @@
 
         tr.Commit();
         return cambios;
+    }
+
+    /// <summary>Primer nombre libre de la serie prefijo + número, con <paramref name="cifras"/> cifras como mínimo.</summary>
+    private static string PrimerLibreDesde(string prefijo, int desde, int cifras, HashSet<string> usados)
+    {
+        for (int n = desde; ; n++)
+        {
+            string nombre = prefijo + n.ToString("D" + cifras);
+            if (!usados.Contains(nombre)) return nombre;
+        }
+    }
+
+    /// <summary>Parte "P-09" en "P-", 9 y 2 cifras; false si no acaba en un número que se pueda seguir.</summary>
+    private static bool SepararNumeroFinal(string nombre, out string prefijo, out int numero, out int cifras)
+    {
+        int corte = nombre.Length;
+        while (corte > 0 && nombre[corte - 1] >= '0' && nombre[corte - 1] <= '9') corte--;
+        prefijo = nombre.Substring(0, corte);
+        cifras = nombre.Length - corte;
+        numero = 0;
+        // Con más de nueve cifras podría no caber en un int: se trata como un nombre sin serie.
+        return cifras > 0 && cifras <= 9 && int.TryParse(nombre.Substring(corte), out numero);
     }
 
     /// <summary>Nombres de las líneas de sección y de las vistas de sección del dibujo.</summary>
@@ -80,9 +101,11 @@
         return nombres;
     }
 
-    private static string VarianteLibre(string deseado, HashSet<string> usados)
+    private static string VarianteLibre(string deseado, HashSet<string> usados, bool seguirSerie = false)
     {
         if (!usados.Contains(deseado)) return deseado;
+        if (seguirSerie && SepararNumeroFinal(deseado, out string prefijo, out int numero, out int cifras))
+            return PrimerLibreDesde(prefijo, numero + 1, cifras, usados);
         for (int n = 2; ; n++)
         {
             string nombre = $"{deseado} ({n})";
